A past flight search only tells the app where the trip begins and where it ends. Anything in between is lost unless a screen works through the raw legs itself. A multi-city search that loops home shows the same airport at both ends, so a user cannot recognise it in a list of earlier searches.

A past search should also give the airports on the way, and the whole route in travel order, with the return of a round trip left out. Searches without stored legs should give an empty route. Existing departure and arrival results, stored rows and JSON must not change.

Today the model derives two airports from its legs. `DepartureLocation` is the departure of the first leg. `ArrivalLocation` is the arrival of the first leg for a round trip, and of the last leg for any other trip type. That describes a one-way or a plain return search well. Once a search has three or more airports, the ones in the middle appear in neither property.

Take a search that is not a round trip with legs A to B, B to C and C to A. The first leg departs from A and the last one arrives at A, so the present expressions give A and A. A row built from those two values says nothing useful, and two different loops from the same home airport look identical. With legs A to B and B to C the present values are A and C, which is better, but B is still missing.

The data is already there. `LegSummary` deserializes `LegsSerialized` into every leg, so a screen could work the route out for itself. It would then have to repeat the round trip rule, which currently lives only inside the `ArrivalLocation` expression. A screen that forgot it would list B and then A again for a simple return from A to B. I want that rule in one place in the model, where the trip type and the legs sit together.

So I start with the rule itself. A private `GetLegsToDestination` returns the legs that lead to the arrival airport: only the first for a round trip, all of them otherwise. `ArrivalLocation` becomes the arrival of the last leg in that result. For a round trip the result holds at most one leg, so its last leg is the first stored one, exactly as now. For other types it is still the last stored leg. With no legs the list is empty and the property is still null.

On top of that I add two read-only lists. `IntermediateLocations` holds the arrivals of all those legs except the final one. `RouteLocations` holds the departure of the first leg followed by the arrival of each one. For the loop above they give B, C and A, B, C, A, while `ArrivalLocation` remains A. For a round trip with legs A to B and B to A they give an empty list and A, B. For a one-way search from A to B they give the same, which is right, because the trip type already tells those two searches apart.

I considered making `ArrivalLocation` cleverer for loops, for instance by returning the farthest or the second-to-last airport. That would change what existing consumers get and would replace a clear rule with a guess. I also considered using `LegsLocationsDelimited`, but its format is not something this model defines, and splitting it would create a second source for the same facts. The legs carry full airport objects, which is what a row probably needs to show names.

One case needs an honest limit. If a traveller flies A to B and then C to D, the route built from arrivals is A, B, D, and C does not appear. Including C only when it differs from B would need a reliable way to compare two airport objects, and I do not know that their type offers one. Always including every departure would list B twice on each ordinary connection, which is worse. I state this in the comment on `RouteLocations`, and `LegSummary` still gives the exact legs to anyone who needs them.

Empty data should not burden the caller. `LegSummary` is null when nothing is serialized, and I leave that as it is, but the new lists are empty in that case, so a screen can loop over them directly. A leg without an airport contributes nothing, rather than a null entry. For an empty set of legs the count passed to `Take` is minus one, which LINQ treats as taking nothing, so that needs no special branch. Each read still deserializes the legs, as the existing properties do; within one read of a new list it happens once.

Storage and transport matter too, because this class serves as both a stored row and a JSON object. Both new properties carry `[JsonIgnore]` and `[Ignore]` like the neighbouring derived members, so they add no column and no JSON field. The helper is a private method and stays out of both. I also document the dependence on leg order at `LegsSerialized` and the role of `TripType`, since the route is only as good as those two. I leave `IAirPastSearchModel` alone, so code that holds the interface has to use the concrete class to read the route, and extending the interface can be decided separately.

Tests should pin down the loop, the two-leg connection, the one-way and the round trip with the values above, and check `ArrivalLocation` alongside them because its expression changes. A search with null `LegsSerialized` should give two empty lists and null ends. It is also worth serializing a model to confirm that neither new name appears in the JSON, and mapping the table to confirm that its columns are unchanged.

@@ -14,6 +14,10 @@
     using SQLite;
     using Dormevel.Mobile.Core.DAL.Entities;
 
+    /// <summary>
+    /// A past flight search. Its route is computed from <see cref="LegsSerialized"/>
+    /// and <see cref="TripType"/>, and is neither stored nor written to JSON.
+    /// </summary>
     public class AirPastSearchModel : BaseDealModel, IAirPastSearchModel, IDtoWithId<string>
     {
         public string Signature { get; set; }
@@ -73,15 +77,24 @@
 
         /// <summary>
         /// Serialized List of <see cref="LegSummary"/>
+        /// The legs are expected in travel order, <see cref="RouteLocations"/> relies on it.
         /// </summary>
         public string LegsSerialized { get; set; }
 
+        /// <summary>
+        /// Decides which leg reaches the destination: the first one for a round trip,
+        /// the last one for any other trip.
+        /// </summary>
         public TripType TripType { get; set; }
 
         [JsonIgnore]
         [Ignore]
         public SuggestionType SuggestionType => SuggestionType.PastSearch;
 
+        /// <summary>
+        /// Every leg of the search, including the return of a round trip.
+        /// Null when no legs are stored.
+        /// </summary>
         [JsonIgnore]
         [Ignore]
         public IEnumerable<LegSummaryModel> LegSummary => this.LegsSerialized != null ? BaseEntity.Deserialize<IEnumerable<LegSummaryModel>>(this.LegsSerialized) : null;
@@ -90,8 +103,58 @@
         [Ignore]
         public GeoLocationAirportModel DepartureLocation => this.LegSummary?.FirstOrDefault()?.DepartureLocation;
 
+        /// <summary>
+        /// Airports reached before <see cref="ArrivalLocation"/>, in travel order.
+        /// Empty when a single leg leads there or when no legs are stored.
+        /// </summary>
         [JsonIgnore]
         [Ignore]
-        public GeoLocationAirportModel ArrivalLocation => this.TripType == TripType.RoundTrip ? this.LegSummary?.FirstOrDefault()?.ArrivalLocation : this.LegSummary?.LastOrDefault()?.ArrivalLocation;
+        public IReadOnlyList<GeoLocationAirportModel> IntermediateLocations
+        {
+            get
+            {
+                var legs = this.GetLegsToDestination();
+
+                return legs
+                    .Take(legs.Count - 1)
+                    .Select(leg => leg?.ArrivalLocation)
+                    .Where(location => location != null)
+                    .ToList();
+            }
+        }
+
+        [JsonIgnore]
+        [Ignore]
+        public GeoLocationAirportModel ArrivalLocation => this.GetLegsToDestination().LastOrDefault()?.ArrivalLocation;
+
+        /// <summary>
+        /// The first departure airport followed by the arrival airport of each leg up to the destination.
+        /// When a leg starts elsewhere than the previous one ended, its departure airport is not listed.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public IReadOnlyList<GeoLocationAirportModel> RouteLocations
+        {
+            get
+            {
+                var legs = this.GetLegsToDestination();
+
+                return legs
+                    .Take(1).Select(leg => leg?.DepartureLocation)
+                    .Concat(legs.Select(leg => leg?.ArrivalLocation))
+                    .Where(location => location != null)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Legs leading to the destination, without the return of a round trip. Never null.
+        /// </summary>
+        private List<LegSummaryModel> GetLegsToDestination()
+        {
+            var legs = this.LegSummary ?? Enumerable.Empty<LegSummaryModel>();
+
+            return (this.TripType == TripType.RoundTrip ? legs.Take(1) : legs).ToList();
+        }
     }
 }
